On a scene entry, level buttons beyond the unlocked count are greyed out, and their button scripts are switched off. They can still be hit by the pointer, though, so a tap on a greyed-out level is still delivered to that button and can select a level the player should not be able to pick. A greyed-out level button should take no taps at all, and it should respond again once its level is unlocked. Colours, the meaning of the level count and the scripts being switched on or off should stay as they are.

SetLevel decides per button with `i < level`. Buttons below the count get white sprites and four enabled components: UIButton, UIButtonScale, UIButtonOffset and CSLevelButtonScript. The others get m_DisableColor and the same four components with enabled set to false. The intent is clear: a button past the count is locked. What neither branch touches is the collider, and the collider is what decides whether the pointer finds the button.

That matters because of how NGUI delivers input. UICamera casts a ray, takes the object whose collider it hits and sends OnClick to that object with SendMessage. In Unity, enabled set to false stops callbacks such as Update, but it does not stop a script from receiving a message sent this way. So a disabled CSLevelButtonScript on an active object is still called if it has a click handler. Unless that handler checks enabled for itself, which I still have to confirm, the greyed-out level probably gets selected as if it were open.

Take four buttons and level 2. Under the present lines, index 1 is white with its four components on, and index 3 has m_DisableColor with its four components off. The colliders of both are left exactly as they were, so if they start out enabled, a tap on index 3 still reaches its object. With the collider following the same condition, index 1 has a live collider and index 3 has a disabled one, so the ray no longer stops at index 3 and no OnClick is sent to it.

Several fixes suggest themselves. Checking enabled inside CSLevelButtonScript would protect that one handler, but any other script on the same object would still get the events, and the locked state would then depend on two classes agreeing. Deactivating the whole button object would stop the clicks, but it would also hide the greyed-out sprites, and showing those is the point of m_DisableColor. UIButton has its own way of being disabled, but it brings its own disabled colour, which could compete with the tint SetLevel writes. Switching the collider directly stops the input at its source and leaves the look alone.

The two branches are mirror images: same sprites, same four lookups, only the colour and the boolean differ. Putting a collider step into each would mean two more copies that have to stay in step, and that is how a lock and unlock pair drifts apart. I prefer to compute one `unlocked` flag and one tint per button and run a single sequence. Each of the four components then gets `unlocked`, which is true and false in exactly the cases where the branches write true and false today.

Order needs a little care. UIButton probably consults the collider when it is enabled, to decide whether it should look normal or disabled. If UIButton came on while the collider was still off from an earlier lock, it could paint its own disabled colour over the white. So the collider is switched before UIButton. The tint is still written before any component is toggled, as in both present branches, and the four components keep their relative order.

Unlocking has to be a full reversal. The list manager calls SetLevel( 0 ) on a new entry, which now disables every collider on that entry's buttons. If SetLevel( 2 ) follows, indices 0 and 1 must get their colliders back, and they do, because the flag is written in both directions. A count above the number of buttons unlocks them all, and a count of zero or less locks them all, as the comparison already implies.

I look for the collider on the button object itself, since that is where NGUI expects it for the object that receives the events. A button without one there is not an error today, so I skip the step when the lookup returns null. Such a button would still get its tint and component states, but a collider sitting on a child would not be switched, so the comment on the button array should say where it belongs.

Two consequences have to be checked in the scene. Because a new entry starts at SetLevel( 0 ), any screen that has been relying on taps getting through to greyed-out levels will stop working until a higher count is set; that is the behaviour asked for, but it will be noticeable. Also, if the list is dragged by its button colliders, a drag that starts on a locked button will need some collider behind it to catch it.

A test should build an entry with four buttons whose colliders start enabled, call SetLevel( 2 ), and check that colliders 0 and 1 are enabled while 2 and 3 are not, along with the colours and the four components. It should then call SetLevel( 0 ) followed by SetLevel( 4 ) and expect every collider to go off and come back. One button without a collider should pass through without an exception and still get its tint.

@@ -1,7 +1,7 @@
 /*
  * Holds the widgets of one scene entry in the marker-based list. Setting SceneType copies the type
  * onto every level button on the entry and resets the best-time label. SetLevel then enables the
- * first level buttons and greys out and disables the rest.
+ * first level buttons and greys out and disables the rest, so that those take no clicks either.
  */
 using UnityEngine;
 
@@ -11,6 +11,7 @@
     public UISprite m_ScenePhoto;
     /// <summary>
     /// SetLevel uses the array order as the level order: index 0 is level 1.
+    /// The collider of a button belongs on the button object itself, where SetLevel switches it.
     /// </summary>
     public CSLevelButtonScript[] m_SceneSelectButton ;
     public CSGlobalDefineScript.SCENE_TYPE m_SceneType;
@@ -41,6 +42,11 @@
         }
     }
 
+    /// <summary>
+    /// Unlocks the first level buttons and locks the rest. A locked button is greyed out and
+    /// cannot be hit by the pointer until a later call unlocks it again.
+    /// </summary>
+    /// <param name="level">Number of unlocked levels; 0 locks every button.</param>
     public void SetLevel( int level )
     {
         for (int i = 0; i < m_SceneSelectButton.Length; ++i)
@@ -52,43 +58,34 @@
             background = CSCommonFunctionScript.GetChildByEquals(m_SceneSelectButton[i].transform, "ButtonBackground");
             UISprite buttonBackgroundSprite = background.GetComponent<UISprite>();
 
-            // Example with 4 buttons and level 2: indices 0 and 1 get white sprites and working
-            // button components, while 2 and 3 get m_DisableColor and have all four components
-            // switched off.
-            if (i < level)
+            // Example with 4 buttons and level 2: indices 0 and 1 get white sprites, a live collider
+            // and working button components, while 2 and 3 get m_DisableColor and have the collider
+            // and all four components switched off.
+            bool unlocked = i < level;
+            Color tint = unlocked ? Color.white : m_DisableColor;
+            backgroundSprite.color = tint;
+            buttonBackgroundSprite.color = tint;
+
+            // A disabled script still receives OnClick, because UICamera uses SendMessage. Only
+            // without a live collider is the button not hit at all. The collider is switched before
+            // UIButton, which may look at it while being enabled.
+            Collider buttonCollider = m_SceneSelectButton[i].GetComponent<Collider>();
+            if (buttonCollider != null)
             {
-                backgroundSprite.color = Color.white;
-                buttonBackgroundSprite.color = Color.white;
+                buttonCollider.enabled = unlocked;
+            }
 
-                UIButton button = m_SceneSelectButton[i].GetComponent<UIButton>();
-                button.enabled = true;
+            UIButton button = m_SceneSelectButton[i].GetComponent<UIButton>();
+            button.enabled = unlocked;
 
-                UIButtonScale buttonScale = m_SceneSelectButton[i].GetComponent<UIButtonScale>();
-                buttonScale.enabled = true;
+            UIButtonScale buttonScale = m_SceneSelectButton[i].GetComponent<UIButtonScale>();
+            buttonScale.enabled = unlocked;
 
-                UIButtonOffset buttonOffset = m_SceneSelectButton[i].GetComponent<UIButtonOffset>();
-                buttonOffset.enabled = true;
+            UIButtonOffset buttonOffset = m_SceneSelectButton[i].GetComponent<UIButtonOffset>();
+            buttonOffset.enabled = unlocked;
 
-                CSLevelButtonScript selectSceneButton = m_SceneSelectButton[i].GetComponent<CSLevelButtonScript>();
-                selectSceneButton.enabled = true;
-            }
-            else
-            {
-                backgroundSprite.color = m_DisableColor;
-                buttonBackgroundSprite.color = m_DisableColor;  
-
-                UIButton button = m_SceneSelectButton[i].GetComponent<UIButton>();
-                button.enabled = false;
-
-                UIButtonScale buttonScale = m_SceneSelectButton[i].GetComponent<UIButtonScale>();
-                buttonScale.enabled = false;
-
-                UIButtonOffset buttonOffset = m_SceneSelectButton[i].GetComponent<UIButtonOffset>();
-                buttonOffset.enabled = false;
-
-                CSLevelButtonScript selectSceneButton = m_SceneSelectButton[i].GetComponent<CSLevelButtonScript>();
-                selectSceneButton.enabled = false;
-            }
+            CSLevelButtonScript selectSceneButton = m_SceneSelectButton[i].GetComponent<CSLevelButtonScript>();
+            selectSceneButton.enabled = unlocked;
         }
     }
 }
